On the notification settings page, a player can switch on one of the event notifications (raid, onslaught, iwao, natigron or colosseum) while the local notification switch is off. The page then shows the event as on, although it probably never notifies. Switching on any of the five should leave local notifications on as well. Switching an event off, or local notifications off, should move no other switch.

The handlers for raid, onslaught, iwao and natigron are attached when the page initializes, but their bodies are empty, and so is the one for the local notification switch. The colosseum switch gets no handler beside the others. Nothing therefore links an event switch to the general one: the page accepts an event that is on under a local notification switch that is off. Judging by the names, the general flag gates all five events when schedules are built, so that combination probably yields no notification. That gate lives in other code and still has to be checked.

I want the general switch to follow when an event is switched on, since that is the clearest reading of what the player just asked for. The other way would be to force the events off whenever local notifications go off, but that throws away five separate choices for one tap. So OnLocalNotificationSwitch stays without action and only gains a comment saying why. Correcting the flags at save time would also work on paper, but the player would leave without seeing the general switch move.

The rule is the same for all five events, so it belongs in one helper, TurnOnLocalNotificationWith, which each event handler calls with its own switch. Colosseum needs a handler and an assignment next to the natigron one, otherwise it would be the single event that breaks the rule. The helper returns early when the event switch is off or when localNotificationSwitch is already on, and otherwise calls SetIsOn(true) on the general switch. If SetIsOn raises the change callback, it only reaches OnLocalNotificationSwitch, which does nothing, so there is no loop.

Take local notifications off and raid off, and let the player switch raid on. Today the handler does nothing and the page ends with local off and raid on. With the helper, raid is on and local is off, so the guard does not return and the page ends with both on. If the player then switches raid off, eventSwitch.isOn is false, the helper returns, and local stays on. I do not try to remember that it was off before, because the player can see the switch and change it. Colosseum behaves the same way once it has its handler.

One consequence outlasts the page: leaving by the back path saves first, so the general setting is probably stored as on after such a tap. That is the intent. A stored state with local off and an event on is left alone as long as the starting positions are set before the handlers are attached, which I expect but should confirm. A test should switch on each of the five events in turn with local off and expect local on, then check that switching an event off leaves local as it was, and that switching local off leaves all five events in place.

@@ -87,6 +87,7 @@
         onslaughtSwitch.onValueChanged = OnLocalNotificationOnslaughtSwitch;
         iwaoSwitch.onValueChanged = OnLocalNotificationIwaoHeldSwitch;
         natigronSwitch.onValueChanged = OnLocalNotificationNachiguronHeldSwitch;
+        colosseumSwitch.onValueChanged = OnLocalNotificationColosseumHeldSwitch;
     }
 
     public override void TermAsync(Action onComplete)
@@ -132,22 +133,46 @@
 
     private void OnLocalNotificationSwitch(Switch sw)
     {
+        // Switching this off leaves the event switches where they are, so the player's choices are
+        // still there when it is switched on again.
     }
 
     private void OnLocalNotificationRaidSwitch(Switch sw)
     {
+        TurnOnLocalNotificationWith(sw);
     }
 
     private void OnLocalNotificationOnslaughtSwitch(Switch sw)
     {
+        TurnOnLocalNotificationWith(sw);
     }
 
     private void OnLocalNotificationIwaoHeldSwitch(Switch sw)
     {
+        TurnOnLocalNotificationWith(sw);
     }
 
     private void OnLocalNotificationNachiguronHeldSwitch(Switch sw)
     {
+        TurnOnLocalNotificationWith(sw);
+    }
+
+    private void OnLocalNotificationColosseumHeldSwitch(Switch sw)
+    {
+        TurnOnLocalNotificationWith(sw);
+    }
+
+    /// <summary>
+    /// Switching an event on also switches local notifications on as a whole. Switching an event
+    /// off moves no other switch.
+    /// </summary>
+    private void TurnOnLocalNotificationWith(Switch eventSwitch)
+    {
+        if (!eventSwitch.isOn || localNotificationSwitch.isOn)
+        {
+            return;
+        }
+        localNotificationSwitch.SetIsOn(true);
     }
 
     /// <summary>
